When a record ends partway through a fixed field, assigning it to tRecBuffer silently discards the characters that field did receive, and nothing tells the caller the record was short. Rebuilding such a record then loses real text.

Callers should be able to opt in to keeping the partial text. With or without that, they should be able to ask how many fixed characters the last record lacked and whether a given field was filled. That answer should survive switching AutoTrimFields and tClone, and reset on tClearRec. Default parsing results and the binary serialized form must stay as they are.

The weakness sits in how a short record is cut. The comment in the tRecBuffer setter spells it out: with a 50-character record, fields 0 to 7 use characters 1 to 42, Desc would need 43 to 142, the read fails, and Desc, Filler and VarPortion are all set from an empty string. Eight description characters are present in the input and vanish.

The cause is the read in GetField. It asks Substring for the full width, Substring throws when fewer characters remain, and the catch returns empty rather than a partial piece. Nothing in that path distinguishes a field that is blank in the record from one the record never reached, so the caller cannot notice either.

That matters because records get written back. The data access code assigns raw record values to tRecBuffer and also sends tRecBuffer out as the raw value. A short record read and then rebuilt comes out padded to full length, with blanks where the last bit of text was. Whether short records really occur in that file is something I cannot tell from here, but the setter plainly accepts them.

I do not want to make the partial read the new behaviour for everyone. Half a description is useful, but half of a yyyymmdd date is a value that looks present and is wrong, and callers today get a blank there. So keeping the partial text becomes an opt-in property, KeepShortFields, false by default, and the existing assignments to tRecBuffer keep giving exactly what they give now.

An alternative is to pad the incoming record to tFixedRecLen before parsing. It is shorter, but it changes what GetField sees for every field and erases the evidence that the record was short. Clamping the width inside GetField is more direct: if the option is on and fewer characters remain than the width, the width drops to what remains, and the existing Substring and cursor lines carry on unchanged.

Working the 50-character example through the new lines: at Desc the cursor is 43, so 50 minus 42 leaves 8, which is less than 100. The width becomes 8, Substring returns the last eight characters, and the cursor moves to 51. That is past the length, so it becomes -1 as it does at the end of any record, and Filler and VarPortion still read empty. With the option off the same record still throws and Desc is still blank.

The boundaries behave. A 42-character record leaves the cursor at -1 after CreatedID, so Desc reads empty in either mode, because there is nothing to keep. An empty record with the option on gives a width of 0 and an empty piece instead of an exception, which is the same result. A null record still throws on Length inside the try and ends in the same catch. The cast back to short is safe because the remainder is smaller than a short width.

Keeping the text is only half of it, since stored values are padded and a cut description then looks like a merely short one. So the setter also records how many fixed characters were lacking, as tFixedRecLen minus the record length and never below zero. For the 50-character record that is 117, for a full 167 it is 0, and a null record counts as lacking everything. This is recorded whether or not the option is on, because the silence is a problem in both modes.

On top of that count, tFieldIsShort answers the question for one field by comparing its end column with the number of characters supplied. Desc starts at 42 and is 100 wide, so 142 against 50 says short, while CreatedID ends at 42 and is whole. VarPortion is open-ended and has no width to fall short of, so it always answers false. This makes tFieldStartPosition matter to the class itself, and its comment has to say so, because a wrong column there would now give a wrong answer.

Switching AutoTrimFields needs care. Its setter assigns tRecBuffer to itself, and that string is a complete build, so the count would fall to zero and a cut record would suddenly claim to be whole. The count is therefore held across the round trip and put back. The fields themselves are stored again exactly as they are now.

tClone has the same trap, since it goes through the source's buffer. The copy takes over the source's count after parsing, and both are read before the assignment so that cloning an instance onto itself does not lose it. The cast comes after GetValue, so a same-named type from elsewhere still fails where the comment says it does. When tClone falls back to an empty buffer, the count says the whole fixed part is lacking, which is true of that empty record. The option itself is not copied, because the copy is meant to follow the receiving instance's own settings.

tClearRec is different, because it sets the fields without assigning a record at all. Leaving an old count behind would make a cleared object talk about a record it no longer holds, so it goes back to zero, the same as on a new instance. Setting a single property such as Desc does not touch the count, since it describes the last record and not the present values, and the comments say that.

The class is Serializable, so two more instance fields would alter its binary form. I mark both NonSerialized to keep that form as it is. The price is that a deserialized object starts with the option off and a count of zero, which seems acceptable for something that concerns the moment of parsing, and the field comment mentions it. If the class also passes through an XML serializer, the new settable property would probably appear there, and that still has to be checked.

A test should pin the 50-character record in both modes: Desc blank by default and holding its eight characters with the option on, with tMissingLength at 117 each time. It should check that a 167-character record reports 0 and no short field, that a 42-character record marks Desc but not CreatedID, and that null and empty records give blanks and 167. Finally it should toggle AutoTrimFields, clone and clear after a short read, confirming the count survives the first two and resets on the third.

@@ -30,6 +30,14 @@
         short _fixedRecordLength = 167;
         bool _disposed;
         bool _autoTrimFields;
+        /// <summary>
+        /// Parse option and the outcome of the last parse. Neither is serialized, so the binary
+        /// form of the class stays the same; a deserialized instance starts with false and 0.
+        /// </summary>
+        [NonSerialized]
+        bool _keepShortFields;
+        [NonSerialized]
+        int _missingLength;
         /// <summary>
         /// Parse state: the record being cut and a 1-based cursor into it, set to -1 once the
         /// record is used up.
@@ -63,9 +71,34 @@
                 // Round-trips the buffer so each fixed field is stored again under the new mode;
                 // e.g. Desc 'Form' is read back as 100 characters and stored as 'Form' once
                 // trimming is on.
+                // The round trip parses a full-width build, so the count belonging to the record
+                // that was really read is put back afterwards.
+                var missingLength = _missingLength;
                 tRecBuffer = tRecBuffer;
+                _missingLength = missingLength;
             }
             get { return _autoTrimFields; }
+        }
+
+        /// <summary>
+        /// When true, a record that ends inside a fixed field leaves the characters present in that
+        /// field; when false, the default, the field is read as empty. Applies to records assigned
+        /// to tRecBuffer afterwards, so set it first.
+        /// </summary>
+        public bool KeepShortFields
+        {
+            get { return _keepShortFields; }
+            set { _keepShortFields = value; }
+        }
+
+        /// <summary>
+        /// Number of characters by which the last record read fell short of tFixedRecLen; 0 when
+        /// the fixed part was complete or no record has been read. Setting single properties does
+        /// not change it.
+        /// </summary>
+        public int tMissingLength
+        {
+            get { return _missingLength; }
         }
 
         public int tFieldCount
@@ -101,12 +134,16 @@
             {
                 // Resets the cursor to position 1 so each parse starts at the beginning.
                 PrepGetField(value);
+                // A null record supplies nothing, so it lacks the whole fixed part.
+                var suppliedLength = value == null ? 0 : value.Length;
+                _missingLength = Math.Max(0, tFixedRecLen - suppliedLength);
                 for (short fCntr = 0; fCntr <= (tFieldCount - 1); fCntr++)
                 {
-                    // Example with a 50-character record: fields 0 to 7 use characters 1 to 42,
-                    // Desc would need 43 to 142, the read fails, and Desc, Filler and VarPortion
-                    // are set from an empty string, dropping the eight description characters
-                    // present.
+                    // Example with a 50-character record: fields 0 to 7 use characters 1 to 42 and
+                    // Desc would need 43 to 142. By default the read fails, and Desc, Filler and
+                    // VarPortion are set from an empty string, dropping the eight description
+                    // characters present. With KeepShortFields on, Desc gets those eight and only
+                    // Filler and VarPortion are set from an empty string.
                     if (tFieldName(fCntr) != "VarPortion")
                         tSetFieldValue(fCntr, GetField(tFieldLength(fCntr)));
                     else if (tFieldName(fCntr) == "VarPortion")
@@ -378,9 +415,24 @@
         }
 
         /// <summary>
+        /// True when the last record read ended before or inside the given field, whether or not
+        /// KeepShortFields was on. E.g. after a 50-character record Desc and Filler are short and
+        /// CreatedID is not. VarPortion has no width to fall short of and gives false, as do
+        /// unknown indexes.
+        /// </summary>
+        public bool tFieldIsShort(short fieldNumber)
+        {
+            if (tFieldName(fieldNumber) == "VarPortion")
+                return false;
+
+            var fieldEnd = tFieldStartPosition(fieldNumber) + tFieldLength(fieldNumber);
+            return fieldEnd > tFixedRecLen - _missingLength;
+        }
+
+        /// <summary>
         /// Zero-based columns, each the previous start plus previous width, e.g. CreatedID 35 + 7 =
-        /// 42 for Desc. tRecBuffer does not read them, so they must be kept in step with
-        /// tFieldLength by hand. Unknown indexes give 0.
+        /// 42 for Desc. tRecBuffer does not read them but tFieldIsShort does, so they must be kept
+        /// in step with tFieldLength by hand. Unknown indexes give 0.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
@@ -533,6 +585,8 @@
         /// </summary>
         public void tClearRec()
         {
+            // No record stands behind cleared fields, so none of them counts as short.
+            _missingLength = 0;
             for (short fCntr = 0; fCntr <= tFieldCount; fCntr++)
             {
                 tSetFieldValue(fCntr, string.Empty);
@@ -554,7 +608,13 @@
                     // then fails in GetValue, landing in the catch.
                     if (sourceRecObj.GetType().Name == GetType().Name)
                     {
-                        tRecBuffer = (string) GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+                        var sourceBuffer =
+                            (string) GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+                        // The source's buffer is built to full width, so its own count is carried
+                        // over; it is read first in case the source is this instance.
+                        var missingLength = ((Civtempl) sourceRecObj)._missingLength;
+                        tRecBuffer = sourceBuffer;
+                        _missingLength = missingLength;
                     }
                     else
                     {
@@ -619,7 +679,7 @@
 
         /// <summary>
         /// Reads the next piece at the 1-based cursor; a positive width takes that many characters,
-        /// otherwise the remainder.
+        /// or with KeepShortFields on as many of them as are left; otherwise the remainder.
         /// </summary>
         string GetField(short fieldLength)
         {
@@ -630,8 +690,14 @@
                 {
                     if (fieldLength > 0)
                     {
-                        // Throws if fewer than fieldLength characters remain; the catch returns
-                        // empty rather than a partial piece.
+                        // Narrowing the width to what is left moves the cursor just past the end
+                        // below, so the fields after this one read empty.
+                        var remainingLength = _recordToSplit.Length - (_nextStartField - 1);
+                        if (_keepShortFields && remainingLength < fieldLength)
+                            fieldLength = (short) remainingLength;
+
+                        // Without KeepShortFields this throws if fewer than fieldLength characters
+                        // remain; the catch returns empty rather than a partial piece.
                         returnFieldValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField += fieldLength;
                         // For a 167-character record, the cursor reaches 168 after Filler and
